Setting up a PIN needs an extra step it shouldn't. Once the confirmation PIN is finished and matches the first one, nothing happens until the user also presses the setup button. A second tap of that button, or one that comes after the confirmation, stores the hash again and calls the login success callback again.

The setup should finish as soon as a matching confirmation is completed, and it should finish only once per page, however it is triggered. Mismatch and empty-entry handling should keep their current messages and clearing. A leftover error message should be cleared when the PIN is accepted.

Today the page has two paths that react to input. `Setup_Pincode_Click` checks that both entries are filled and equal. If they are, it stores the Base64 salted hash under "storedHash", resets `Common.Preferences.LogInAttemptCounter` and `GeneralHelpers.SignupClicked`, and awaits `LoginMaster.mloginSuccessCallback`. `Pin_Entered` only handles failure. When the first entry is non-empty and differs from the confirmation, it shows `WrongPincodePleaseTryAgain` and clears both entries. When they match, it does nothing at all, so the user has to reach for the button even though the page already knows the PIN is good.

Nothing stops the button from running its success branch more than once. The handler is `async void`, and it awaits the callback, which probably navigates away. A quick double tap can start a second run before that finishes. The same happens with any tap that comes after the first success while the page is still on screen. Each run rewrites the hash and calls the callback again. With confirmation-driven completion added, this gets worse: a confirmation followed by a button press would always run twice.

My plan is to move the success work into one private method, `SavePincodeAsync`, and call it from both the button and the confirmation handler. It keeps a single `isSaving` field and returns at once if a save has already started. The field is never reset, because after a successful run there is nothing more for the page to do. The existing comments about the salt, the Base64 encoding and the order of saving before the callback move with the statements they describe. The method also clears `pin_error_message.Text` before storing, so a message left from an earlier mismatch does not linger while the callback runs. That is the one new visible effect on the success path.

One alternative is to disable the button while saving. That only covers one of the two triggers, and the button's name is not something I want to depend on. Another option is to keep the duplicated success block in the click handler and copy it into `Pin_Entered`. That would put the guard and the store logic in two places, and they could drift apart. A single method that both entry points await is the smallest shape that serves both.

The three failure branches repeat the same three statements: set the message, then clear both entries. Two of them are in the click handler, one for a mismatch and one for an empty entry, and one is in `Pin_Entered`. I fold these into a small `ShowPinError(string message)` helper. Each branch passes the same resource it uses today, so `TheTwoPincodesDoesNotMatch` and `WrongPincodePleaseTryAgain` keep appearing exactly where they did. The comment that an empty entry gets the mismatch message stays true and stays in place.

`Pin_Entered` becomes `async void`, like the click handler, so it can await the save. Its first condition is unchanged. I only add an `else if` for a non-empty first entry that equals the confirmation. When the first entry is empty, neither branch runs, exactly as today. When the first entry is filled and the confirmation is empty, the strings differ, so the mismatch error still fires as before. The handler is probably wired to the confirmation entry's completion, which is where this behaviour makes sense. That wiring still has to be checked against the page layout, and I leave it untouched.

Take the example "1234" in both entries, with the confirmation then completed. Under the present lines, `Pin_Entered` evaluates `!"1234".Equals("1234")` as false and returns with nothing stored. Under the new lines, the `else if` runs: "storedHash" is written, the counter becomes 0, and the callback is awaited once. If the user then presses the button, `SavePincodeAsync` sees `isSaving` set and returns, so the callback is not called a second time. Now take "1234" and "1243". Both handlers behave as before: the wrong-PIN or mismatch message appears, both entries are emptied, and `isSaving` stays false, so a later correct pair still saves.

`SavePincodeAsync` returns `Task`, so the file needs `System.Threading.Tasks`. The login page keeps constructing the page with no arguments, and no public member changes. The login tests probably drive the page by filling both PIN values and pressing the button, or by raising the completion events. A match now saves exactly once, whichever route the test takes.

A test should pin down four things. First, a matching confirmation alone invokes the success callback once and stores the hash. Second, a button press after that does not invoke it again. Third, two quick button presses with matching PINs invoke it once. Fourth, the mismatch and empty-entry cases still show their respective messages, clear both values, and leave a later correct attempt able to complete.

@@ -7,6 +7,7 @@
 using PeldaVex.Mobile.Login.Helpers;
 using PeldaVex.Mobile.Login.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -18,9 +19,40 @@
     public partial class PincodeSetupPage : ContentPage
     {
 
+        // Set once a matching PIN starts being saved, so the setup runs only once per page.
+        bool isSaving;
+
         public PincodeSetupPage()
         {
             InitializeComponent();
+        }
+
+        // Stores the PIN and hands the user to the login success callback. Only the first
+        // matching submission gets here; later taps or confirmations are ignored.
+        async Task SavePincodeAsync()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            pin_error_message.Text = "";
+            // The salt comes from the stored "userId" preference, and the hash is
+            // Base64-encoded so it fits a string preference.
+            Preferences.Set("storedHash", Convert.ToBase64String(PasswordHash.GenerateSaltedHash(Preferences.Get("userId", ""), Pincode_Entered.PINValue)));
+            // A new PIN starts with all its tries.
+            Common.Preferences.LogInAttemptCounter = 0;
+            GeneralHelpers.SignupClicked = false;
+            // The hash and counter are already saved by the time the callback runs.
+            await LoginMaster.mloginSuccessCallback(LoginMaster.GetLoggedInUser());
+        }
+
+        // Shows the message and clears both entries so the user types the PIN again.
+        void ShowPinError(string message)
+        {
+            pin_error_message.Text = message;
+            Pincode_Confirmed.PINValue = "";
+            Pincode_Entered.PINValue = "";
         }
 
         async void Setup_Pincode_Click(Object sender, EventArgs e)
@@ -29,31 +61,17 @@
             {
                 if (Pincode_Entered.PINValue.Equals(Pincode_Confirmed.PINValue))
                 {
-                    // The salt comes from the stored "userId" preference, and the hash is
-                    // Base64-encoded so it fits a string preference.
-                    Preferences.Set("storedHash", Convert.ToBase64String(PasswordHash.GenerateSaltedHash(Preferences.Get("userId", ""), Pincode_Entered.PINValue)));
-                    // A new PIN starts with all its tries.
-                    Common.Preferences.LogInAttemptCounter = 0;
-                    GeneralHelpers.SignupClicked = false;
-                    // The hash and counter are already saved by the time the callback runs.
-                    await LoginMaster.mloginSuccessCallback(LoginMaster.GetLoggedInUser());
-                    
+                    await SavePincodeAsync();
                 }
                 else
                 {
-                    pin_error_message.Text = Metertool.Localization.Resources.TheTwoPincodesDoesNotMatch;
-                    Pincode_Confirmed.PINValue = "";
-                    Pincode_Entered.PINValue = "";
+                    ShowPinError(Metertool.Localization.Resources.TheTwoPincodesDoesNotMatch);
                 }
-
-                
             }
             else
             {
                 // An empty entry gets the same mismatch message as two different PINs.
-                pin_error_message.Text = Metertool.Localization.Resources.TheTwoPincodesDoesNotMatch;
-                Pincode_Confirmed.PINValue = "";
-                Pincode_Entered.PINValue = "";
+                ShowPinError(Metertool.Localization.Resources.TheTwoPincodesDoesNotMatch);
             }
         }
 
@@ -62,14 +80,17 @@
 
         }
 
-        void Pin_Entered(Object sender, EventArgs e)
-        {            
+        async void Pin_Entered(Object sender, EventArgs e)
+        {
             if (!Pincode_Entered.PINValue.Equals("") && !Pincode_Entered.PINValue.Equals(Pincode_Confirmed.PINValue))
             {
                 // Both entries are cleared so the user types the PIN again.
-                pin_error_message.Text = Metertool.Localization.Resources.WrongPincodePleaseTryAgain;
-                Pincode_Confirmed.PINValue = "";
-                Pincode_Entered.PINValue = "";
+                ShowPinError(Metertool.Localization.Resources.WrongPincodePleaseTryAgain);
+            }
+            else if (!Pincode_Entered.PINValue.Equals(""))
+            {
+                // A matching confirmation finishes the setup without the button.
+                await SavePincodeAsync();
             }
         }
 
